Debug fault and debug data rows keep the reading and its unit as two separate values, so a view that wants "12.4 A" in one cell has to join them itself. It also has to deal with rows that have no reading yet or no unit. Please let both row types offer the reading with its unit as one bindable, read-only text called DataWithUnit. It should be empty while there is no reading, have no trailing space when there is no unit, and stay current when either value changes. Setting Unit must therefore notify bound views too. Data stays exactly as it is.

Both ModuleDebugFaultItem and ModuleDebugDataItem carry a Data string and a Unit string side by side. Data has a backing field and raises PropertyChanged, while Unit is a plain auto-property that raises nothing. Neither class offers the two together, so any screen that wants a reading with its unit in one cell has to combine them on its own and decide for itself what an empty half should look like.

Those empty halves are ordinary, not exotic. The program fills its tables with rows such as an i_R_sensed entry whose Data is empty and whose Unit is "A", and an Iq_Integral entry whose Unit is empty as well. A naive join of the first gives a lone " A" before anything has been read, and a naive join of the second leaves a dangling space once a value arrives. The rule belongs beside the two values, where it is written once.

I add a computed DataWithUnit to both classes and have it call one shared static method, JoinDataAndUnit, on ModuleDebugDataItem. A null, empty or blank reading yields an empty string; a missing unit yields the reading untouched; otherwise the result is the reading, one space, and the unit. Making it internal keeps it a detail of the assembly. A common base class would also remove the duplication, but it would mean reworking two classes that each declare their own fields today, which is a lot of movement for one derived text. Storing the joined text in Data itself is worse, because any code that reads Data as a bare value would then meet a unit in it.

A computed property is only useful in a binding if something announces it. The Data setter currently raises just "Data", so a cell bound to DataWithUnit would keep its first text forever. I make that setter raise "DataWithUnit" as well, after "Data". Unit needs the same treatment, which means giving it a backing field and a setter that raises "Unit" and then "DataWithUnit". This is a visible change to an existing member: Unit goes from silent to notifying. Its type and accessors stay public string get and set, so object initializers that assign it keep compiling and read back the same value.

Take a data row with Unit "A" and Data "". At present a view has only those two strings to work with, and after Data becomes "12.4" it hears about "Data" alone. With the new lines DataWithUnit is "" at first; setting Data to "12.4" raises both names and the text reads "12.4 A". If Unit is then set to "mA", today nothing is raised at all, whereas now "Unit" and "DataWithUnit" are raised and the text is "12.4 mA". A row with Data "0.3" and Unit "" gives "0.3" with no space after it.

There are limits I accept. Data is a free string, so if a caller ever puts a message there on a row that has a unit, the unit follows the message. Parsing the text to prevent that would force a decision about number formats on a class that treats the reading as opaque. I also do not trim the reading, so a value with trailing whitespace keeps it ahead of the unit. Limit stays a plain property, since it plays no part in the joined text.

Because DataWithUnit has no setter, a binding to it has to be one-way; a column type that binds two-way by default needs the mode set explicitly. A grid that generates its columns from the row type would also gain a column, so whether any grid does that still has to be checked. The comments that say Unit does not notify become false, so the opening comment and both class summaries change with the code.

A test should pin the joined text for reading and unit both present, reading empty or null, unit empty or null, and a freshly constructed row, on both classes. It should also record PropertyChanged names: setting Data raises "Data" and then "DataWithUnit", setting Unit raises "Unit" and then "DataWithUnit". On the fault row, setting DataName should still raise only "DataName".

@@ -2,7 +2,7 @@
  * Holds bindable row objects for module debug faults, statuses and data, plus a model that keeps a
  * device and builds the ordered list of query commands used to read them. Every property with a
  * backing field raises PropertyChanged through the toolkit's ObservableObject when set, so a bound
- * view refreshes. The plain auto-properties, such as Limit, Unit, CommandName and ModuleCount,
+ * view refreshes. The plain auto-properties, such as Limit, CommandName and ModuleCount,
  * raise nothing, so a change made after binding does not reach the view. DebugFaultStatus starts
  * with four empty lists and fills only FultCommandList, through getFaultCommandList.
  */
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// One row of a module debug fault table, holding the hex code, name, explanation and status
-    /// together with a data reading and its name. Limit and Unit have no backing field, so setting
-    /// them raises no change notice, unlike the other six properties.
+    /// together with a data reading, its name and its unit. Limit has no backing field, so setting
+    /// it raises no change notice, unlike the other settable properties.
     /// </summary>
     public class ModuleDebugFaultItem : ObservableObject
     {
@@ -24,6 +24,7 @@
         private string _status;
         private string _data;
         private string _dataName;
+        private string _unit;
 
         public string HexValue 
         { 
@@ -51,7 +52,7 @@
         public string Data
         {
             get { return _data; }
-            set { _data = value; OnPropertyChanged("Data"); }
+            set { _data = value; OnPropertyChanged("Data"); OnPropertyChanged("DataWithUnit"); }
         }
         public string DataName
         {
@@ -59,7 +60,16 @@
             set { _dataName = value; OnPropertyChanged("DataName"); }
         }
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set { _unit = value; OnPropertyChanged("Unit"); OnPropertyChanged("DataWithUnit"); }
+        }
+        // Read-only text for display; the Data and Unit setters raise its change notice.
+        public string DataWithUnit
+        {
+            get { return ModuleDebugDataItem.JoinDataAndUnit(_data, _unit); }
+        }
     }
 
     /// <summary>
@@ -95,14 +105,15 @@
         }
     }
     /// <summary>
-    /// A row for a named data reading; FaultName, Explanation and Data notify when set, and Unit
-    /// does not.
+    /// A row for a named data reading and its unit; every settable property notifies when set, and
+    /// DataWithUnit follows Data and Unit.
     /// </summary>
     public class ModuleDebugDataItem : ObservableObject
     {
         private string _faultName;
         private string _explanation;
         private string _data;
+        private string _unit;
 
         public string FaultName
         {
@@ -117,9 +128,31 @@
         public string Data
         {
             get { return _data; }
-            set { _data = value; OnPropertyChanged("Data"); }
-        }
-        public string Unit { get; set; }
+            set { _data = value; OnPropertyChanged("Data"); OnPropertyChanged("DataWithUnit"); }
+        }
+        public string Unit
+        {
+            get { return _unit; }
+            set { _unit = value; OnPropertyChanged("Unit"); OnPropertyChanged("DataWithUnit"); }
+        }
+        // Read-only text for display; the Data and Unit setters raise its change notice.
+        public string DataWithUnit
+        {
+            get { return JoinDataAndUnit(_data, _unit); }
+        }
+
+        /// <summary>
+        /// Gives an empty string while there is no reading, the reading alone when there is no
+        /// unit, and otherwise both separated by one space.
+        /// </summary>
+        internal static string JoinDataAndUnit(string data, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                return "";
+            if (string.IsNullOrWhiteSpace(unit))
+                return data;
+            return data + " " + unit;
+        }
     }
     /// <summary>
     /// Pairs a query command with the module count it was added with. Neither property notifies, so
